The admin connection check misreports connections that Pluggy cannot give a usable answer for. Any failed request whose message happens to contain "404", even inside the item's own id, is reported as a deleted item. Failed checks count in `apiVerified`, and `apiNotFound` counts matching connections instead of missing ones. Connections with a blank item id are still sent to Pluggy, and an item returned without a status shows up as a status mismatch. Report an item as deleted only when Pluggy says so, report uncheckable connections as `ERROR`, and make both counters truthful, so admins can trust the result before acting on it.

This endpoint exists to tell an admin which local connections have drifted from Pluggy. The most consequential thing it can say is `PHANTOM` with `pluggyStatus` set to `DELETED`, because that probably leads someone to clean up the local record or ask the user to reconnect the bank. So the cases to get right first are those where the endpoint has no real answer and presents one anyway.

The weakest spot is the filter on the `HttpRequestException` catch. It accepts the exception as not-found when its message contains "404" or "NotFound" anywhere. Messages from an HTTP client often include the requested path or the response body, and here the path probably carries the item id. Pluggy ids look like hexadecimal identifiers, so "404" can easily occur inside one.

Take an item id of 9f404c12-7a3e-4b58-8d21-c05e6a7b9d10 and a message such as "Item 9f404c12-7a3e-4b58-8d21-c05e6a7b9d10 failed: 503". Under the present filter `Contains("404")` is true, so the connection is listed as `PHANTOM`, with a detail saying the item no longer exists. In fact the service was only unavailable. The same connection would be mislabelled on every outage that produces such a message, since the id never changes.

`HttpRequestException` has a nullable `StatusCode`, which is the right thing to ask first. When it is present, I let it decide alone: `HttpStatusCode.NotFound` means not found and anything else does not, whatever the message says. I cannot rely on it exclusively, though. It is only filled when the code that throws supplies it, and whether the Pluggy client does so still has to be checked. If I dropped the text search and the client threw with a message only, every genuine phantom would turn into an `ERROR`.

So the text search stays as the fallback, but it looks at the message with the item id taken out. I replace the id with a space and not with nothing, so that the characters on either side of it cannot join up into a "404" of their own. In the example above, the remaining text is "Item   failed: 503", which contains neither marker, and the connection falls through to the general catch as `ERROR`. A message such as "Request failed: NotFound" still yields `PHANTOM`, as it does now.

I considered matching "404" only as a standalone number with a regular expression. That would also cover other identifiers in a response body, but it would stop recognising messages where the code is glued to a word, and I don't know the client's exact wording. Removing the one string that I know to be irrelevant is the narrower step. An unrelated number in a body could still fool the fallback when no status code is supplied, and I accept that.

The counters are the second problem. `apiNotFound` is incremented in the `else` of the status comparison, which is the branch where local and Pluggy statuses agree, and the `PHANTOM` catch never touches it. Meanwhile `apiVerified` goes up in every branch, including the general catch, where nothing has been verified at all.

Suppose there are four connections: two match, one is gone from Pluggy, and one times out. Today `apiVerified` ends at 4 and `apiNotFound` at 2, although only one item is missing and one was never checked. With the new rules `apiVerified` is 3, because a not-found answer is a definite answer, and `apiNotFound` is 1. The mismatch list has two entries in both cases. The difference between the number of connections and `apiVerified` then says how many remain unchecked, so I don't need another field in the response.

An item that comes back without a usable status is the third case. If the status is null and the local one is "UPDATED", the comparison is true and the entry claims a `STATUS_MISMATCH` whose detail ends in an empty value after "Pluggy:". If the returned item itself is null, it is worse: `apiVerified` is incremented, reading `Status` throws, and the general catch increments it again, so one connection counts as two. I check the status before the counter and record an `ERROR` with an explicit detail. The connection is then not counted as verified, and the loop goes on to the next one.

A blank `PluggyItemId` is invalid input that can be recognised before any request. Sending it is pointless at best, and depending on how the client builds its path, it may reach a different resource altogether and produce a misleading failure. A not-found reply there would label the connection as deleted, although no particular item was ever asked for. Handling it before the `try` also guarantees that the fallback never tries to replace an empty string, which `string.Replace` rejects with an exception.

For both new situations I reuse `ERROR` and `UNKNOWN` and don't invent further issue values. A client of this endpoint probably switches on the three values it knows, and "could not be checked" is exactly what `ERROR` already expresses. The detail text carries the specific reason, in Portuguese like the other details.

With two more situations that yield an entry, the eleven-property anonymous object would have to be written out five times. I build it in one local function, `AddMismatch`, which takes only the three values that vary: the Pluggy status, the issue and the detail. It sits inside the loop so that it can capture `evt`, whose type is anonymous and cannot be named as a parameter. Property names, their order and the "?" fallbacks stay as they are, so the entries serialize the same way.

The not-found decision itself becomes a small private static method, because it has two steps and a reason that deserves a comment, and an exception filter is a poor place for either. It needs the `System.Net` namespace for `HttpStatusCode`. The opening comment of the file describes the old classification, so it has to describe the new one. The exact, case-sensitive status comparison remains, because a difference in letter case is still a real difference between the two stores.

Tests with a fake client should pin down the classification and the counters together. The important ones are an id containing "404" with a 503 failure, both with and without `StatusCode`; a real not-found with and without it; a blank id, where the client must not be called; a null item and an item with a null status, each counted as zero verified. A mixed run like the four-connection example fixes the totals. Anything that displays `apiNotFound` should also be checked, since whoever has been reading it as the number of healthy connections sees its meaning change.

@@ -2,10 +2,11 @@
  * An admin-only endpoint checks every locally stored Pluggy connection not marked DISCONNECTED
  * against the item the Pluggy client returns, and reports the differences. It loads the
  * connections as a projection, resolves user and bank names in two batched lookups, then calls the
- * API once per connection, in sequence. Each connection yields a status comparison, a PHANTOM
- * entry when the request fails with a not-found message, or an ERROR entry for any other
- * exception, so one failing item does not stop the loop. The counters and the mismatch list go
- * into a single JSON result, and a failure outside the loop becomes a 500 response.
+ * API once per connection that has an item id, in sequence. Each connection yields a status
+ * comparison, a PHANTOM entry when Pluggy answers that the item does not exist, or an ERROR entry
+ * for a blank item id, an answer without a status or any other exception, so one failing item
+ * does not stop the loop. The counters and the mismatch list go into a single JSON result, and a
+ * failure outside the loop becomes a 500 response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,7 @@
 using NorsaRo.API.Services;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq.Expressions;
+using System.Net;
 using System.Text.Json;
 
 namespace NorsaRo.API.Controllers
@@ -59,49 +61,18 @@
                 var bancos = await System.Linq.Queryable.Where<Banco>(_context.Bancos, b => bancoIds.Contains(b.BancoId))
                     .ToDictionaryAsync(b => b.BancoId, b => b.BancoNome ?? "Banco");
 
-                // The entries are anonymous objects, so all three branches can share this one
-                // list. They serialize with the property names given in each branch.
+                // The entries are anonymous objects built by AddMismatch below, so every kind of
+                // issue serializes with the same property names.
                 var mismatches = new List<object>();
+                // apiNotFound counts the items that Pluggy reports as missing. apiVerified counts
+                // the connections with a definite answer, which is either a status or not found.
                 var apiNotFound = 0;
                 var apiVerified = 0;
 
                 foreach (var evt in events)
                 {
-                    try
+                    void AddMismatch(string pluggyStatus, string issue, string detail)
                     {
-                        // Each request is awaited inside the loop, so the calls run one at a time
-                        // and the total time grows with the number of connections.
-                        var pluggyItem = await _pluggyClient.GetItemAsync(evt.PluggyItemId);
-                        var apiVerifiedCheck = pluggyItem;
-                        apiVerified++;
-                        // The comparison is an exact, case-sensitive string match, so a local
-                        // status that differs from the Pluggy value only in letter case still
-                        // counts as a STATUS_MISMATCH.
-                        if (apiVerifiedCheck.Status != evt.Status)
-                        {
-                            mismatches.Add(new
-                            {
-                                localConnectionId = evt.PluggyConnectionId,
-                                pluggyItemId = evt.PluggyItemId,
-                                userId = evt.UsuarioId,
-                                userName = users.GetValueOrDefault(evt.UsuarioId, "?"),
-                                bankName = evt.BancoId.HasValue ? bancos.GetValueOrDefault(evt.BancoId.Value, "?") : "?",
-                                localStatus = evt.Status,
-                                pluggyStatus = apiVerifiedCheck.Status,
-                                issue = "STATUS_MISMATCH",
-                                detail = $"Local: {evt.Status} → Pluggy: {apiVerifiedCheck.Status}",
-                                createdAt = evt.CreatedAt,
-                                lastSyncAt = evt.LastSyncAt
-                            });
-                        }
-                        else
-                        {
-                            apiNotFound++;
-                        }
-                    }
-                    catch (HttpRequestException httpEx) when (httpEx.Message.Contains("404") || httpEx.Message.Contains("NotFound"))
-                    {
-                        apiVerified++;
                         mismatches.Add(new
                         {
                             localConnectionId = evt.PluggyConnectionId,
@@ -110,32 +81,56 @@
                             userName = users.GetValueOrDefault(evt.UsuarioId, "?"),
                             bankName = evt.BancoId.HasValue ? bancos.GetValueOrDefault(evt.BancoId.Value, "?") : "?",
                             localStatus = evt.Status,
-                            pluggyStatus = "DELETED",
-                            issue = "PHANTOM",
-                            detail = $"Item não existe mais no Pluggy (deletado externamente)",
+                            pluggyStatus = pluggyStatus,
+                            issue = issue,
+                            detail = detail,
                             createdAt = evt.CreatedAt,
                             lastSyncAt = evt.LastSyncAt
                         });
+                    }
+
+                    // A blank id names no item, so there is nothing to ask Pluggy about.
+                    if (string.IsNullOrWhiteSpace(evt.PluggyItemId))
+                    {
+                        AddMismatch("UNKNOWN", "ERROR", "Conexão sem ID de Item do Pluggy, não é possível verificar");
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Each request is awaited inside the loop, so the calls run one at a time
+                        // and the total time grows with the number of connections.
+                        var pluggyItem = await _pluggyClient.GetItemAsync(evt.PluggyItemId);
+                        var apiVerifiedCheck = pluggyItem;
+                        // Without a status there is nothing to compare, so the connection is
+                        // reported as unchecked and not as a mismatch.
+                        if (string.IsNullOrWhiteSpace(apiVerifiedCheck?.Status))
+                        {
+                            AddMismatch("UNKNOWN", "ERROR", "Pluggy retornou o Item sem status");
+                            continue;
+                        }
+
+                        apiVerified++;
+                        // The comparison is an exact, case-sensitive string match, so a local
+                        // status that differs from the Pluggy value only in letter case still
+                        // counts as a STATUS_MISMATCH.
+                        if (apiVerifiedCheck.Status != evt.Status)
+                        {
+                            AddMismatch(apiVerifiedCheck.Status, "STATUS_MISMATCH", $"Local: {evt.Status} → Pluggy: {apiVerifiedCheck.Status}");
+                        }
+                    }
+                    catch (HttpRequestException httpEx) when (IsVerifyItemNotFound(httpEx, evt.PluggyItemId))
+                    {
+                        apiVerified++;
+                        apiNotFound++;
+                        AddMismatch("DELETED", "PHANTOM", "Item não existe mais no Pluggy (deletado externamente)");
                     }
                     catch (Exception ex)
                     {
                         // Any other exception is recorded for this item as ERROR, with its
                         // message, and the loop moves on to the next connection.
-                        apiVerified++;
-                        mismatches.Add(new
-                        {
-                            localConnectionId = evt.PluggyConnectionId,
-                            pluggyItemId = evt.PluggyItemId,
-                            userId = evt.UsuarioId,
-                            userName = users.GetValueOrDefault(evt.UsuarioId, "?"),
-                            bankName = evt.BancoId.HasValue ? bancos.GetValueOrDefault(evt.BancoId.Value, "?") : "?",
-                            localStatus = evt.Status,
-                            pluggyStatus = "UNKNOWN",
-                            issue = "ERROR",
-                            detail = $"Erro ao verificar: {ex.Message}",
-                            createdAt = evt.CreatedAt,
-                            lastSyncAt = evt.LastSyncAt
-                        });
+                        // It says nothing about the item, so it does not count as verified.
+                        AddMismatch("UNKNOWN", "ERROR", $"Erro ao verificar: {ex.Message}");
                     }
                 }
 
@@ -168,5 +163,18 @@
                 return StatusCode(500, $"Erro ao verificar conexões: {ex.Message}");
             }
         }
+
+        // The status code decides when the exception carries one. Otherwise the message is
+        // searched with the item id taken out, because an id can contain "404" by itself.
+        private static bool IsVerifyItemNotFound(HttpRequestException ex, string itemId)
+        {
+            if (ex.StatusCode.HasValue)
+            {
+                return ex.StatusCode.Value == HttpStatusCode.NotFound;
+            }
+
+            var message = ex.Message.Replace(itemId, " ", StringComparison.OrdinalIgnoreCase);
+            return message.Contains("404") || message.Contains("NotFound");
+        }
     }
 }
